A capsule does not cope with calls that arrive out of the normal order. If a capsule is thrown a second time, it reserves a second cell and loses track of the first. It also schedules a second landing and is handed to _Uma as a target twice. Calling Destroy twice frees the cell twice. Destroy on a capsule that never got a cell passes null to the manager. Throw(Point) with no cell has nowhere to land. Each capsule should be thrown at most once, free its cell exactly once, and stop its flight when it is removed.

The capsule has two entry points for being thrown. Throw(Point) places it directly on a given cell. Throw() asks UmaManager for a cell through GetCreateGridPosition and tweens toward it. Both store the cell in gridPosition and schedule SetPosition one second later, and SetPosition hands the capsule to _Uma through AddTarget. Destroy() calls DestroyCapsule(gridPosition) and then Destroy(gameObject). The only state the class keeps about its progress is updateSortingOrder. Nothing records that a throw has already happened or that Destroy has already run.

That missing state is the weakness. Take Throw() called twice on the same capsule. The first call gets a cell, say A, starts two DOMove tweens, a DOScale and a DORotate, and schedules SetUpdateSortingOrder and SetPosition. The second call overwrites gridPosition with a new cell B and starts a second set of tweens that fight the first for the same transform. It also schedules a second SetPosition. At about one second the capsule is passed to AddTarget twice. When _Uma later calls target.Destroy(), only B reaches DestroyCapsule, and cell A probably stays marked as occupied for the rest of the game.

Destroy() has the mirror problem. A second call passes the same gridPosition to DestroyCapsule again. Destroy(gameObject) is deferred to the end of the frame, so a second call in the same frame still runs the whole method. If the manager hands freed cells out again, which its method names suggest, that second free could release a cell that another capsule has meanwhile taken. A capsule that was never thrown, or whose Throw() found no cell, still calls DestroyCapsule with a null gridPosition, and the manager probably does not expect that.

Throw(Point) also has a gap. Throw() already treats a null cell as "nowhere to land" and destroys the capsule. Throw(Point) passes whatever it gets straight to GetCreatePosition, so a null cell goes straight into the manager instead of being handled the same way.

There is also the case of Destroy() during the flight. The tweens started in Throw() target the transform. If the object goes away while they run, DOTween either kills them quietly or raises errors, depending on its safe mode setting. Pending Invoke calls should not fire on a destroyed object. Still, a capsule that is being removed should say plainly that its flight is over, rather than leave the outcome to engine details.

I want one clear rule: a capsule is thrown at most once and destroyed at most once. Two bool fields, thrown and destroyed, carry that. Both Throw overloads return at once when either flag is set. Throw(Point) treats a null cell the way Throw() does and destroys the object. Otherwise it sets thrown before it does anything else. Throw() sets thrown only inside the branch where a cell was found. The null branch keeps its existing Destroy(gameObject), so nothing is scheduled twice from there either.

The code itself suggests another option for the second throw: release the first cell and re-aim the capsule at the new one. I am not taking it. Once SetPosition has run, the capsule is already registered with _Uma. This class calls no method that takes a target back out, so re-aiming could only half undo the first throw. Ignoring the repeat is the only option that leaves _Uma, the manager's cells and the transform consistent. No caller throws a capsule twice on purpose: UmaManager calls capsule.Throw() once per capsule.

Destroy() gets the matching guard. If destroyed is already set it returns. Otherwise it sets the flag and calls CancelInvoke(), so neither SetUpdateSortingOrder nor SetPosition can still run. It also clears updateSortingOrder, calls DestroyCapsule only when gridPosition is not null, and then destroys the object as before. Killing the tweens belongs in a new OnDestroy with transform.DOKill(). That way it also covers the object being removed by other means, such as the null branches of the Throw methods or the scene unloading, and not only through Destroy(). DOKill comes from DG.Tweening, which the file already imports, so no new using is needed.

The normal path does not change in any way a caller can see. A capsule thrown once with Throw() still tweens, switches to per-frame sorting at 0.7 seconds, and is added to _Uma at one second. A capsule thrown with a real cell through Throw(Point) still lands at the position that GetCreatePosition returns, so a test comparing its transform position to the expected place still holds. When _Uma calls target.Destroy() on a landed capsule, the cell is freed once and the object is removed, exactly as today. The only new calls on this path are CancelInvoke with nothing left to cancel and DOKill on tweens that have already finished, and neither has any effect.

Here are two concrete cases. First, Throw() twice, where the manager answers A and then B. Today the capsule ends up registered twice, aimed at B, and A is never freed. With the guards, the second call returns before GetCreateGridPosition, so only A is reserved, there is one AddTarget, and A is freed on Destroy. Second, a capsule whose Throw() found no cell and which then receives Destroy(). Today it calls DestroyCapsule(null). With the change it skips the manager call and only removes the object.

The header comment describes the throw and destroy behaviour, so it has to change as well. It should mention the null case of Throw(Point), that repeated throws are ignored, that Destroy frees the cell only when one exists, and that Destroy stops a running flight and does nothing on a second call.

Tests should pin down several things. Calling Throw() twice adds one target and reserves one cell. Calling Destroy() twice frees the cell once. Destroying a capsule mid-flight at half a second keeps it out of _Uma's targets and leaves no live tweens on its transform. Throw(null) leaves no "ThrowCapsule(Clone)" object behind once the frame ends. The existing position check for a capsule thrown with a real cell should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * A capsule sprite that lands on a grid cell given by UmaManager and is then handed to the
- * manager's _Uma as a target. Throw(Point) puts the capsule straight at its cell. Throw() tweens
- * it there from where it stands, or destroys it when GetCreateGridPosition returns null. In both
- * cases SetPosition runs one second later to add the target. Destroy tells the manager to free the
- * cell before it removes the object.
+ * manager's _Uma as a target. Throw(Point) puts the capsule straight at its cell, or destroys it
+ * when the cell is null. Throw() tweens it there from where it stands, or destroys it when
+ * GetCreateGridPosition returns null. In both cases SetPosition runs one second later to add the
+ * target. A capsule is thrown only once; later calls to either Throw are ignored. Destroy tells the
+ * manager to free the cell, if the capsule has one, before it removes the object. It also stops a
+ * flight in progress, and a second call does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     Point gridPosition;
 
     bool updateSortingOrder;
+
+    // Set once a throw has started, so that a second throw cannot reserve another cell or add
+    // the capsule to _Uma a second time.
+    bool thrown;
+
+    // Set by Destroy(), so that the cell is freed only once.
+    bool destroyed;
 
     public void Awake()
     {
@@ -50,6 +59,21 @@
     {
         // カプセルを投げ込む
 
+        // A capsule is thrown only once.
+        if (thrown || destroyed)
+        {
+            return;
+        }
+
+        // Without a cell there is nowhere to land, as in Throw().
+        if (gridPosition == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        thrown = true;
+
         this.gridPosition = gridPosition;
 
         float fixedTime = 1.0f;
@@ -80,10 +104,17 @@
     {
         // カプセルを投げ込む
 
+        // A capsule is thrown only once; a second call would lose the first cell.
+        if (thrown || destroyed)
+        {
+            return;
+        }
+
         gridPosition = MySingletonMonoBehaviour<UmaManager>.Instance.GetCreateGridPosition();
 
         if (gridPosition != null)
         {
+            thrown = true;
 
             float fixedTime = 1.0f;
 
@@ -134,9 +165,31 @@
         MySingletonMonoBehaviour<UmaManager>.Instance._Uma.AddTarget(this);
     }
 
+    void OnDestroy()
+    {
+        // The object can go away in the middle of its flight; its tweens must not outlive it.
+        transform.DOKill();
+    }
+
     public void Destroy()
     {
-        MySingletonMonoBehaviour<UmaManager>.Instance.DestroyCapsule(gridPosition);
+        // A second call would free the cell again, possibly after another capsule has taken it.
+        if (destroyed)
+        {
+            return;
+        }
+
+        destroyed = true;
+
+        // Stop a flight in progress: SetUpdateSortingOrder and SetPosition must not run any more.
+        CancelInvoke();
+        updateSortingOrder = false;
+
+        // A capsule that never got a cell has nothing to free.
+        if (gridPosition != null)
+        {
+            MySingletonMonoBehaviour<UmaManager>.Instance.DestroyCapsule(gridPosition);
+        }
 
         Destroy(gameObject);
     }
